The document group Fetch is hard to follow where it decides which rows to return. The criteria modes are bare numbers, the analogue case is worked out up front and then has to be excluded again in each of the stream, period and form filters, and one long negated condition mixes the lookups, the allowed flag, the mode 7 restriction and the permission check. Anyone adding a mode or a filter can easily miss one of these spots. Make the mode handling and the row checks readable, with each rule stated once. The returned documents and their order must stay exactly as they are.

Fetch decides what belongs in the list in two stages, and both are harder to read than the rules behind them. First it narrows the query from the criteria, then it tests every loaded row in a loop. In the first stage the analogue case is a flag computed ahead of the query and consulted five more times. In the second stage, five separate reasons to skip a row share one condition with several negations in it.

The query part is where a mistake is most likely. When analog is true, rows match on the document type of the given form, and the stream, period and form filters do not apply. Today that either/or is spread out: one filter runs if analog holds, and three others each carry their own "&& !analog". Someone who adds another slot-specific filter has to remember the same suffix, and nothing in the structure prompts them. The flag also has to be tested a second time just to decide whether to look up docTypeId, which is null otherwise and then unused.

An if/else says this directly. One branch looks up the form's document type and filters on it; the other holds the stream, period and form filters with only their own null tests. The lookup now lives beside the only filter that needs it, so there is no nullable variable waiting around with no meaning in the ordinary case. The decision itself moves into a small predicate, IsAnalogSearch, which takes the criteria and requires both a form and one of the three analogue modes, as the flag does now.

The numbers 1, 2, 7 and 8 get names as well. The summary on Fetch already explains the analogue ones in order as the slot's branch office, any payer and its tax payer, so I take the names from there, and the comment on the row check tells me what 7 means. I use private integer constants rather than an enum because Mode is compared with plain integers here, and changing its type would reach into the criteria class and its callers. The summary then refers to the analogue modes by their names instead of listing the digits. Other code in this class probably compares Mode with literals too; that can be moved over separately and does not affect this.

The tax payer filter needs care because it does not follow the analogue decision. It is dropped whenever Mode is 2, even if no form is given. Putting it into the else branch would look tidy but would be wrong: modes 1 and 8 would lose their payer restriction. So it stays a separate statement in front of the branch, testing the mode alone. This places it ahead of the document type filter, whereas now it comes after. All of these are successive Where calls on the same query, joined by AND, so their order has no bearing on which rows match.

Take Mode 8 with a form of type T, a payer P, a stream S and a period Q. The present lines set analog to true, filter on T and P, and skip S and Q because of the suffixes. The new lines filter on P, enter the analogue branch and filter on T, and never reach S and Q. Now take Mode 2 with no form but the same payer, stream and period. At present analog is false, P is dropped because of the mode, and S and Q apply. With the new lines P is dropped by the same test, IsAnalogSearch returns false, and the else branch applies S and Q.

In the loop I split the condition into one guard per reason, in the order they are evaluated now: tax payer and period lookups, allowed flag, mode restriction, permission. The order matters. A missing tax payer must end the check before tp.IsSeparateDivision is read, and IsGrantDocPermissionsSee should still be called only for rows that passed everything before it. The document type with its Guid.Empty fallback is used by two of these guards, so it becomes a local instead of being spelled out twice.

The allowed flag is the one expression I rewrite rather than move. The present code chooses AllowedBranch or AllowedHead, treats null as true and skips the row on the negation. Comparing the chosen nullable value with false gives the same answer. For a separate division with AllowedBranch null and AllowedHead false, the old form yields true after the default and keeps the row; the new one compares null with false, gets false and also keeps it. With AllowedBranch false, both skip it.

I considered moving the whole query or the whole row check into methods of their own. Both would have to pass the view's rows around and carry several values with them, which costs more than it clarifies. Fetch still reads top to bottom once the branches are explicit, so only the analogue decision is worth a method.

A test should pin the combinations that a later tidy-up could break: each analogue mode with and without a form, Mode 2 with a payer set, and an ordinary mode with stream, period and form all given. A form id that matches no form deserves a case too, since the lookup then yields null and the filter compares against null, before and after. For the rows, null, true and false flags for both kinds of payer, plus Mode 7 with a null document type, cover the guards.

@@ -35,11 +35,17 @@
         /// </summary>
         Dictionary<Guid, int> _docFormReceiver;
 
+        // Values of DocumentGroupCriteria.Mode that Fetch treats specially.
+        const int AnalogBranchOfficeMode = 1;
+        const int AnalogAnyPayerMode = 2;
+        const int TrustDocTypesMode = 7;
+        const int AnalogTaxPayerMode = 8;
+
         #endregion
 
         /// <summary>
         /// The documents (and, without OnlyExist, the empty slots) the criteria's mode asks for: the given documents (3), those
-        /// of the same kind as the slot's (analogues 1, 2, 8: its branch office, any payer, its tax payer), or those of the
+        /// of the same kind as the slot's (the Analog modes: its branch office, any payer, its tax payer), or those of the
         /// tax payer, report stream, period, form; archived streams and payers left out on request; then AddDocToList's filter.
         /// </summary>
         public DocumentGroupInfoList Fetch(DocumentGroupCriteria criteria)
@@ -58,18 +64,22 @@
                 var db = ctx.DbContext;
                 _docFormReceiver = db.B2NDocForm.ToDictionary(f => f.Id, f => f.DocFormReceiverId ?? 0);
                 _workflow = db.B2NWorkflowDocument.Where(w => w.DocId != null).Select(w => w.DocId.Value).Distinct().ToList();
-                // In analogue modes 1, 2 and 8 with a form given, rows match on the form's
-                // document type and the stream, period and form filters below are skipped.
-                bool analog = criteria.DocFormId != null && (criteria.Mode == 1 || criteria.Mode == 2 || criteria.Mode == 8);
-                Guid? docTypeId = analog ? db.B2NDocForm.Where(f => f.Id == criteria.DocFormId).Select(f => (Guid?)f.DocTypeId).FirstOrDefault() : null;
                 var rows = db.B2NVNavReportSlot.AsQueryable();
                 if (criteria.Docs != null) rows = rows.Where(r => r.DocId != null && criteria.Docs.Contains(r.DocId.Value));
-                if (analog) rows = rows.Where(r => r.DocTypeId == docTypeId);
-                // Mode 2 drops the tax payer filter, so analogues of any payer come back.
-                if (criteria.TaxPayerId != null && criteria.Mode != 2) rows = rows.Where(r => r.TaxPayerId == criteria.TaxPayerId);
-                if (criteria.ReportStreamId != null && !analog) rows = rows.Where(r => r.ReportStreamId == criteria.ReportStreamId);
-                if (criteria.PeriodId != null && !analog) rows = rows.Where(r => r.ReportPeriodId == criteria.PeriodId);
-                if (criteria.DocFormId != null && !analog) rows = rows.Where(r => r.DocFormId == criteria.DocFormId);
+                // This mode drops the tax payer filter, with or without a form given.
+                if (criteria.TaxPayerId != null && criteria.Mode != AnalogAnyPayerMode) rows = rows.Where(r => r.TaxPayerId == criteria.TaxPayerId);
+                if (IsAnalogSearch(criteria))
+                {
+                    // Analogues share the form's document type, whatever their stream, period and form.
+                    Guid? formDocTypeId = db.B2NDocForm.Where(f => f.Id == criteria.DocFormId).Select(f => (Guid?)f.DocTypeId).FirstOrDefault();
+                    rows = rows.Where(r => r.DocTypeId == formDocTypeId);
+                }
+                else
+                {
+                    if (criteria.ReportStreamId != null) rows = rows.Where(r => r.ReportStreamId == criteria.ReportStreamId);
+                    if (criteria.PeriodId != null) rows = rows.Where(r => r.ReportPeriodId == criteria.PeriodId);
+                    if (criteria.DocFormId != null) rows = rows.Where(r => r.DocFormId == criteria.DocFormId);
+                }
                 if (criteria.OnlyExist) rows = rows.Where(r => r.DocId != null);
                 if (criteria.ExcludedArchive) rows = rows.Where(r => r.RsArchived != true && r.TpArchived != true);
                 // If today is in 2025, fromYear is 2021 and only rows with PeriodIndex 2022 or
@@ -84,11 +94,16 @@
                 {
                     // A null id is looked up as Guid.Empty.
                     var tp = _tpList[dto.TaxPayerId ?? Guid.Empty];
-                    // A null allowed flag counts as allowed. Mode 7 keeps only document types in
-                    // TrustB2B.
-                    if (tp == null || _rpList[dto.ReportPeriodId ?? Guid.Empty] == null || !(tp.IsSeparateDivision ? dto.AllowedBranch : dto.AllowedHead).GetValueOrDefault(true)
-                        || criteria.Mode == 7 && !DrasaVex.Core.B2Constants.TrustB2B.Contains(dto.DocTypeId ?? Guid.Empty)
-                        || !IsGrantDocPermissionsSee(dto.DocId, dto.DocTypeId ?? Guid.Empty, dto.ReportStreamId ?? Guid.Empty))
+                    if (tp == null || _rpList[dto.ReportPeriodId ?? Guid.Empty] == null)
+                        continue;
+                    // A null allowed flag counts as allowed.
+                    bool? allowed = tp.IsSeparateDivision ? dto.AllowedBranch : dto.AllowedHead;
+                    if (allowed == false)
+                        continue;
+                    Guid docTypeId = dto.DocTypeId ?? Guid.Empty;
+                    if (criteria.Mode == TrustDocTypesMode && !DrasaVex.Core.B2Constants.TrustB2B.Contains(docTypeId))
+                        continue;
+                    if (!IsGrantDocPermissionsSee(dto.DocId, docTypeId, dto.ReportStreamId ?? Guid.Empty))
                         continue;
                     var doc = new DocumentGroupInfo();
                     GetObject(doc, dto, tp.IsSeparateDivision);
@@ -99,5 +114,14 @@
             list.RaiseListChangedEvents = true;
             return list;
         }
+
+        /// <summary>
+        /// True when a form is given and the mode asks for documents of the same kind.
+        /// </summary>
+        static bool IsAnalogSearch(DocumentGroupCriteria criteria)
+        {
+            return criteria.DocFormId != null
+                && (criteria.Mode == AnalogBranchOfficeMode || criteria.Mode == AnalogAnyPayerMode || criteria.Mode == AnalogTaxPayerMode);
+        }
     }
 }
